The race-start tests only cover the case where the music preference is on. Nothing checks that a race started with music off stays silent. Nothing checks that the player object is still told about the start and then given the music flag as false. A regression there would go unnoticed.

The existing start test seeds `pref music 1` and loads scene1. It asserts that the Music source is playing. It then attaches the nested Rider to Player, clicks startGame, and expects `heard` to be exactly `{ "startGame", true }`. Rider exists to record the order of the startGame message and the setBoolean flag. Only the `true` branch of that flag is ever exercised, so the preference-off path has no coverage at all.

I want a second case that sets `pref music 0` and loads the same scene1. It should then assert three things:
- Music is not playing.
- After clicking startGame, `heard` equals `{ "startGame", false }`.
- startGame still arrives first.

I am deliberately not asserting GunSound here. Whether the gun depends on a separate sound preference probably lives in the race script, and I do not want the test to rest on a guess. Music and the flag are the two things this preference visibly drives in the existing test's comment.

I considered folding the off case into the existing test by toggling the pref and reloading. That would mix two preference states in one fact and make a failure harder to read. A separate fact that mirrors the first one, reusing Rider unchanged, is clearer.

The Rider summary currently speaks of "the test" in the singular. It should say that both music settings are checked in order, so that it stays accurate once two tests rely on it.

Examples:
- Under the present tests, `pref music 0` is never played, so a start that wrongly sends `true` or plays Music would pass unnoticed.
- Under the new test, that same mistake fails one of two assertions:
  - If Music plays, the `Assert.False` on `isPlaying` fails.
  - If setBoolean receives `true`, the sequence comparison fails.
- A correct start yields `{ "startGame", false }` and a silent Music source, and the test passes.

@@ -14,7 +14,8 @@
 public class RaceTests : GameTest
 {
 	/// <summary>
-	/// heard keeps arrival order, so the test can check that startGame comes before the music flag.
+	/// heard keeps arrival order, so the tests can check that startGame comes before the music flag,
+	/// whether that flag arrives as true or as false.
 	/// </summary>
 	class Rider : MonoBehaviour
 	{
@@ -47,6 +48,19 @@
 		Assert.False (PlayerPrefsX.GetBool ("GameOver"));
 		Play ("click Dialogues playTimeSound");
 		Assert.True (Script<AudioSource> ("TimeSound").isPlaying);
+	}
+
+	[Fact]
+	public void RaceWithTheMusicOffStaysQuietButStillTellsThePlayer ()
+	{
+		// music 0 keeps the music silent; the player still hears startGame first and then the
+		// music flag as false.
+		Play ("pref music 0", "load scene1");
+		Assert.False (Script<AudioSource> ("Music").isPlaying);
+		var rider = GameObject.Find ("Player").AddComponent<Rider> ();
+		Play ("click Dialogues startGame");
+		Assert.False (Script<AudioSource> ("Music").isPlaying);
+		Assert.Equal (new object[] { "startGame", false }, rider.heard);
 	}
 
 	[Fact]
